Code that opens the user identification dialog has no direct way to learn how it ended. The dialog offers a SelecaoSucesso event, but a successful confirmation only closes the window, so subscribers are never told. Callers are left to inspect the registered user and guess whether someone confirmed, cancelled, or closed the window without choosing. Make SelecaoSucesso fire once the user has been accepted and the dialog has closed, never on cancel, and let callers read afterwards which of those three endings occurred. Which user ends up registered must stay as it is today.

The dialog declares a public SelecaoSucesso event, which reads as a promise that a successful identification will be announced. The success path does not keep it: once the failure branch has returned, what remains is a bare Close(). An event declared this way can only be raised from inside its own class, so no outside code can make up for the omission. Anyone who subscribes compiles cleanly and then waits for a call that does not come.

Without the event, a caller has to look at Login.UsuarioRegistrado after the dialog closes. Cancelling installs a placeholder with code 0, the name "USUÁRIO NÃO IDENTIFICADO" and the login "???", so a caller would have to know those values and compare against them. That ties other code to display text. It also leaves a third ending ambiguous: if the window is closed directly, without confirm or cancel, neither handler runs and the previously registered user simply stays, which looks the same as that user having identified again.

I therefore want two things: the existing event raised on success, and a readable result with three values. The values are confirmed, cancelled, and no decision. No decision comes first in the enum, so it is the default and needs no assignment in the constructor. It describes a dialog that is still open as well as one closed directly, and both are cases where nobody has chosen anything.

The obvious alternative is the window's own DialogResult. I reject it for two reasons. Setting it throws when the window was opened with Show instead of ShowDialog, and I would have to check every caller before relying on that. It would also change what ShowDialog returns to code that exists today, and false would still cover both a cancel and a direct close. A separate read-only property carries no such risk, and its private setter keeps the answer in the dialog's hands.

Order matters in the success path. I set the result before Close(), so that anything listening to the window closing already reads the final value. I raise SelecaoSucesso after Close(), because the owner window is dimmed while the dialog is open and a subscriber may well want to show something on it. By then the dialog is gone and the registered user is in place. The cost is that a subscriber must not use the closed dialog as the owner of a new window, so the event's comment says that the dialog is already closed.

Take a login "caixa1" with a matching password. Today the dialog closes and a subscriber hears nothing. With the new lines Resultado is Confirmada, the window closes, and the subscriber is called once with the dialog as sender and empty arguments. Now take a cancel. Today the placeholder with login "???" is installed and the window closes. Afterwards exactly the same user is installed, Resultado is Cancelada, and the event stays silent. A rejected password returns before any of this, so the result stays SemDecisao and the user can try again.

The one behaviour existing code may notice is that a handler already attached to SelecaoSucesso starts to run. That is the purpose of the change, but any such handlers probably deserve a quick read, in case one repeats work its caller already does after the dialog returns. An exception thrown by a handler would surface from the confirm click, after the user is registered. I leave it to propagate, since swallowing it would hide a fault in the subscriber. The event being null when nobody subscribes is covered by copying it to a local and testing that.

A test should pin down the three endings: confirming gives Confirmada and exactly one event, raised with the owner's opacity already restored; cancelling gives Cancelada and no event; closing the window directly gives SemDecisao, no event and an unchanged registered user. A failed attempt followed by a good one should also produce a single event. The summary at the top of the file needs a sentence on the result and the event, because it describes what the dialog leaves behind.

@@ -4,7 +4,8 @@
  * accepts the fixed login "TPS" with the password from Login.ObterSenhaDoDia, or else encrypts the
  * password and looks for a matching sistema_usuario row. Cancelling, by button or by Escape,
  * installs a placeholder unidentified user instead. The owner window is dimmed while the dialog is
- * open, and arrow and Return keys in the two fields move focus between controls.
+ * open, and arrow and Return keys in the two fields move focus between controls. Callers learn how
+ * the dialog ended from Resultado, and SelecaoSucesso is raised after a successful confirmation.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,38 @@
     /// </summary>
     public partial class IdentificaUsuario
     {
+        /// <summary>
+        /// The ways in which the dialog can end.
+        /// </summary>
+        public enum ResultadoIdentificacao
+        {
+            /// <summary>
+            /// Nobody confirmed or cancelled: the dialog is still open, or its window was closed
+            /// directly. The registered user is the one from before the dialog.
+            /// </summary>
+            SemDecisao,
+
+            /// <summary>
+            /// The login and password were accepted and that user is now registered.
+            /// </summary>
+            Confirmada,
+
+            /// <summary>
+            /// The dialog was cancelled and the unidentified placeholder user is registered.
+            /// </summary>
+            Cancelada
+        }
+
+        /// <summary>
+        /// Raised after a successful confirmation, when the user is already registered and the
+        /// dialog is already closed. It is not raised on cancel.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Tells how the dialog ended; it is already set when the window starts to close.
+        /// </summary>
+        public ResultadoIdentificacao Resultado { get; private set; }
 
         /// <summary>
         /// The owner may be null; then no dimming happens and the Closing handler does nothing.
@@ -115,7 +147,13 @@
                         return;
                     }
                 }
+                Resultado = ResultadoIdentificacao.Confirmada;
                 Close();
+
+                // Raised only after closing, so subscribers find the owner window no longer dimmed.
+                var sucesso = SelecaoSucesso;
+                if (sucesso != null)
+                    sucesso(this, EventArgs.Empty);
             }
         }
 
@@ -125,6 +163,7 @@
             // code 0, so later code reading Login.UsuarioRegistrado finds a value.
             var selecionado = new sistema_usuario {codi_usuario = 0, nome_usuario = "USUÁRIO NÃO IDENTIFICADO", logi_usuario = "???", codi_sistema_usuario_responsavel = 0};
 
+            Resultado = ResultadoIdentificacao.Cancelada;
             Login.UsuarioRegistrado = selecionado;
             Login.HoraLogin = DateTime.Now;
 
